A batch of updates assumes that every statement targets the same table. Only the first statement decides which collection and database the batch goes to, so an update of another table queued behind it is silently applied to the first table. Column metadata is likewise resolved for the first statement only. Each update should reach its own table and database, in the order queued, with metadata resolved for its own statement. Callers should still get one result per queued statement, a single-table batch should still travel as one command, and an authentication failure should still stop the batch before anything is sent.

The batch keeps one open BSON command in Writer. When Writer is null, AddBatch resolves Database from the statement's table, writes the "update" element with that table's name and opens the "updates" array. Once Writer exists, none of that runs again, so every later call goes straight to writing an entry into the array that is already open. Nothing compares the later statement's table with the one in the header.

That is fine for one parameterised statement queued many times, which is probably the usual case. It is wrong as soon as two different statements share a batch. Nothing fails on the client: the second entry is well formed, the server accepts it, and it matches against the wrong collection. With the upsert flag set it could even create a document there. A silent write to the wrong place is worse than an error, which is why I want this handled rather than merely documented.

Take a batch of an update on orders followed by one on items, both in database shop. Under the present lines the header says "orders", and the array holds entries "0" and "1", the second carrying the criteria and values meant for items. Under the new lines the second call finds that the table name items differs from openTable, closes the orders command and opens another. Two commands result, each with a single entry named "0", one for orders and one for items.

There are two ways to answer a change of table: refuse it, or open a further command. Refusing is smaller, but it pushes the splitting onto callers who have a perfectly reasonable batch. The update command names a single collection, so a batch over several tables has to become several commands somewhere, and this class already owns opening and closing them. I therefore let it hold a queue of closed commands next to the open one.

I considered grouping all entries by table, which would give the fewest commands. It would also reorder the work. For orders, items, orders, grouping sends both orders updates before the items one, and a caller who queued them in that sequence may depend on it. Splitting only where the table changes gives three commands in the queued order. An alternating batch costs more round trips, but it stays correct, and a batch on one table still produces exactly one command.

The comparison has to cover the database as well as the name, since ResolveSchema can yield different databases for two tables that are both called orders. So each AddBatch resolves the schema and reads the table name, and either difference starts a new command. The name comparison is exact, which suits collection names because the server treats them as case-sensitive.

Entry names need their own counter. Today the name comes from BatchSize, which is right while there is one array. With a second command, BatchSize would name its first entry "1", and an array should start at "0". I use openSize for the position inside the open command and reset it when a command opens, while BatchSize keeps counting the whole batch, because the result arrays are sized from it. For three updates on orders, the names are "0", "1" and "2" both before and after.

Metadata has the same first-call problem. The ColumnMetadataVisitor is accepted only inside the block that opens the command, so a second, distinct statement never has its columns visited, even on the same table. Writing the column values probably relies on that metadata, so opening a new command alone would not be enough. I remember the last statement visited and run the visitor whenever a different one arrives. A reused statement is still visited once, and an alternating pair is visited again on each switch, which repeats work but should do no harm.

The visitor also moves ahead of opening the command. If it threw after a new command had been opened, the batch would be left with a command that has an empty updates array, and the queued work in front of it would suffer for that later. Running it first means a failure leaves the batch as it was. For the very first statement this also means Writer stays null after such a failure, so the next call starts cleanly instead of appending behind a header whose metadata step never finished.

Authentication needs care. Today it happens before the writer is closed, and a failure becomes the message that the database doesn't exist. I keep that order and go through the databases of all closed commands, then the open one, before sending any. Otherwise a missing second database would show up only after the first table had been changed. The message must name the database that failed, so a local tracks the one being tried; using Database there would always name the last. With shop first and archive last, a failure on shop would wrongly report archive.

Sending moves into SendCommand, which builds the request from the command's own database and writer and keeps the rest of the exchange as it is. Each reply is advanced and released before the next command starts, so two readers never share the server connection at once. The queue is copied and cleared before sending, so that a repeated ExecuteBatch does not send the earlier commands again.

The results stay in one piece. WriteErrorResults receives the two arrays and null, with nothing from the reply, so calling it once after all the commands, with arrays sized to BatchSize, gives the same shape as now. For orders, items, orders the caller gets three slots in queued order. One consequence I accept is that if a later command fails while it is being sent, the earlier ones have already been applied. Separate commands cannot avoid that without a transaction, and authenticating everything first removes the failure that is easiest to foresee.

Two things I leave alone. A manager that has already executed keeps its closed writer and its BatchSize, so it is no more reusable afterwards than it is today; whether anything expects that reuse still has to be checked, and it is a separate question. The connection creates the manager from a connection and a server, and the constructor is untouched, so that call keeps working as it does.

Tests should pin down the commands as well as the results. A single-table batch of three should give one command with entries "0" to "2". Orders, items, orders should give three commands in that order, each starting at "0", and a result of length three. Two tables with the same name in different databases must split. Two distinct statements on one table should share a command yet both have their metadata resolved. Finally, a batch whose first or last database fails to authenticate should name that database in the error and send nothing.

@@ -1,18 +1,20 @@
 /*
- * Builds one update command across several AddBatch calls and sends it in ExecuteBatch. The first
- * AddBatch opens the command, names the table and opens the updates array. Every call then appends
+ * Builds update commands across several AddBatch calls and sends them in ExecuteBatch. The first
+ * AddBatch opens a command, names the table and opens the updates array; a later one for another
+ * table or database closes that command and opens the next. Every call then appends
  * one entry holding key criteria, a $set of column values, and the multi and upsert flags from
- * Config, and counts it in BatchSize. ExecuteBatch closes the array and the command, sends it,
- * reads the ok and n reply, and sizes the per-entry result arrays to BatchSize. AddBatch must run
+ * Config, and counts it in BatchSize. ExecuteBatch closes the last command, sends all in order,
+ * reads each ok and n reply, and sizes the per-entry result arrays to BatchSize. AddBatch must run
  * at least once first, since only it creates Writer and sets Database.
  */
 using System;
+using System.Collections.Generic;
 
 using EvdeFen.Sql;
 namespace MongoDbProvider
 {
 	/// <summary>
-	/// Batch update command.
+	/// Batch update, sent as one command for each run of entries on the same table.
 	/// </summary>
 	internal sealed class BatchUpdateManager : BatchQueryCommand, IBatchOperationMgr
 	{
@@ -25,6 +27,14 @@
 
 		// Columns of the result returned by the server.
 		private static readonly PathNode ResultColumns = PathNode.ParseRecord("ok, n", "ok, n");
+
+		// Closed commands of this batch, in the order they are to be sent.
+		private readonly List<PendingCommand> closedCommands = new List<PendingCommand>();
+		// Table and number of entries of the open command; BatchSize counts the whole batch.
+		private string openTable;
+		private int openSize;
+		// Statement whose column metadata was resolved last.
+		private object resolvedUpdate;
 
 		/// <summary>
 		/// {@inheritDoc}
@@ -43,21 +53,33 @@
 			int columnType;
 			SqlValue value;
 			QueryParameter parameter;
-			// Writer is null only before the first entry, so the header, table name and updates
-			// array are written once per batch; later calls append to the same open array.
-			if (Writer == null) {
-				Database = SqlHelpers.ResolveSchema(parser.GetUpdate().GetTable(), Config);
+			string database = SqlHelpers.ResolveSchema(parser.GetUpdate().GetTable(), Config);
+			string tableName = parser.GetUpdate().GetTable().GetName();
+			// Metadata is resolved when the statement changes, and before a command is opened, so
+			// a failure here leaves no command without entries behind.
+			if (!object.ReferenceEquals(resolvedUpdate, parser.GetUpdate())) {
+				parser.GetUpdate().Accept(new ColumnMetadataVisitor(Connection, Config.Database, parser.GetUpdate().GetTableName()));
+				resolvedUpdate = parser.GetUpdate();
+			}
+			// Writer is null only before the first entry. The header, table name and updates array
+			// are written once per command; entries for the same table share the open array.
+			if (Writer == null || database != Database || tableName != openTable) {
+				if (Writer != null) {
+					CloseCommand();
+				}
+				Database = database;
+				openTable = tableName;
+				openSize = 0;
 				Writer = new BsonWriter(null);
 				Writer.WriteStartDocument();
 				Writer.WriteStartElement("update", 2);
 				Writer.SetValue(parser.GetUpdate().GetTable().GetName());
 				Writer.CloseElement();
 				Writer.WriteStartElement("updates", 4);
-				parser.GetUpdate().Accept(new ColumnMetadataVisitor(Connection, Config.Database, parser.GetUpdate().GetTableName()));
-			}
-			// Entries are keyed by position: the first is named "0", the second "1", since
-			// BatchSize grows only at the end of this method.
-			Writer.WriteStartElement(string.Concat(BatchSize), 3);
+			}
+			// Entries are keyed by position in their own command: the first is named "0", the
+			// second "1", since openSize grows only at the end of this method.
+			Writer.WriteStartElement(string.Concat(openSize), 3);
 			WriteKeyCriteria(parser.GetUpdate(), parameters);
 			// append the "new" object
 			Writer.WriteStartElement("u", 3);
@@ -106,46 +128,80 @@
 			Writer.CloseElement();
 			// end the update entry
 			Writer.CloseElement();
+			openSize++;
 			BatchSize++;
 		}
 
+		// Closes the open command and queues it behind those closed before it.
+		private void CloseCommand()
+		{
+			// end the "updates" array
+			Writer.CloseElement();
+			// end the command object
+			Writer.CloseCurrent();
+			closedCommands.Add(new PendingCommand { Database = Database, Writer = Writer });
+		}
+
 		/// <summary>
 		/// {@inheritDoc}
 		/// </summary>
 		public int[] ExecuteBatch()
 		{
-			ReadRequest request;
-			ReaderFactory factory;
-			ChunkedReader reader;
 			int[] result;
+			string database = Database;
 			try
 			{
-				Owner.Authenticate(Database);
+				// Every database is tried before the first command is sent.
+				foreach (PendingCommand command in closedCommands) {
+					database = command.Database;
+					Owner.Authenticate(database);
+				}
+				database = Database;
+				Owner.Authenticate(database);
 			}
 			catch (ProviderException)
 			{
 				// Any authentication failure is reported as a missing database.
 				throw MessageResources.CreateException("executeQuery", "The database '{0}' doesn't exist.", new
-					 object[] { Database });
-			}
-			Writer.CloseElement();
-			// end the "updates" array
-			Writer.CloseCurrent();
-			// end the command object.
-			request = new ReadRequest(Database, MessageBuilder.CommandCollection, Config.SlaveOk);
+					 object[] { database });
+			}
+			CloseCommand();
+			// The queue is emptied first, so a repeated call sends no earlier command again.
+			PendingCommand[] commands = closedCommands.ToArray();
+			closedCommands.Clear();
+			foreach (PendingCommand command in commands) {
+				SendCommand(command);
+			}
+			// There is one slot per queued entry, whichever command carried it, and
+			// LastResultInfoBuilder fills both arrays.
+			AffectedRows = new int[BatchSize];
+			Errors = new Exception[BatchSize];
+			LastResultInfoBuilder.WriteErrorResults(AffectedRows, Errors, null);
+			result = AffectedRows;
+			return result;
+		}
+
+		// Sends one closed command and reads its reply.
+		private void SendCommand(PendingCommand command)
+		{
+			ReadRequest request;
+			ReaderFactory factory;
+			ChunkedReader reader;
+			request = new ReadRequest(command.Database, MessageBuilder.CommandCollection, Config.SlaveOk);
 			request.MaxRows = -1;
-			request.Parameters = Writer;
+			request.Parameters = command.Writer;
 			request.Payload = new byte[] { };
 			factory = new SingleRootReaderFactory(Config, ResultColumns);
 			reader = new ChunkedReader(Owner, request, factory);
 			reader.Advance();
 			reader.ReleaseAll();
-			// There is one slot per queued entry, and LastResultInfoBuilder fills both arrays.
-			AffectedRows = new int[BatchSize];
-			Errors = new Exception[BatchSize];
-			LastResultInfoBuilder.WriteErrorResults(AffectedRows, Errors, null);
-			result = AffectedRows;
-			return result;
+		}
+
+		// A closed update command and the database it is sent to.
+		private sealed class PendingCommand
+		{
+			public string Database;
+			public BsonWriter Writer;
 		}
 	}
 }
